Once a checkpoint has been touched, it looks lit for the rest of the level. Touching a second one takes the active flag away from the first, but the first keeps its lit sprite, so the player sees several lit checkpoints and cannot tell which one will be used after a death. A checkpoint should go back to the look it had before it was touched as soon as another takes over, even if that happens during its activation animation. Some levels may want a trail of lit checkpoints, so each checkpoint needs an inspector setting, off by default, to stay lit.

The flag and the look of a checkpoint are both set in the coroutine anim, and only the flag is ever taken back. When another checkpoint raises the event, OnCheckpointActivated compares the sender with itself and sets active to false. That is all it does. The coroutine anim, on the other side, enables the Animator, waits 0.15 seconds and puts cpsprite[1] on the SpriteRenderer. Nothing in the handler undoes either of those steps.

Take two checkpoints, A and B, whose renderers show a sprite called Off, with cpsprite holding Off and On. The player touches A, and after 0.15 seconds A shows On with active true. The player touches B, and B ends up the same way. A now has active false but still shows On, and its Animator is still enabled. Two checkpoints look current and only one is. With the new handler A goes back to Off and its Animator returns to the state it had before the touch, while B alone shows On.

The handler is the right place for this, because it already runs on every checkpoint that loses its flag and already tells the sender apart from the rest. Having the newly touched checkpoint search the scene for lit neighbours would duplicate what the event does.

The next question is what the idle look is. The array suggests cpsprite[0], but the present code only ever reads entry 1, so a level could have entry 0 empty or wrong and nobody would have noticed. Setting it blindly might blank out a checkpoint. I prefer to remember what the renderer shows at the moment of the touch, before the Animator is switched on. That is by definition the look the level had, and it places no new demand on the array. The comment on cpsprite should say so, since a reader would otherwise assume entry 0 is in use.

The Animator needs the same treatment. If it stays enabled after the checkpoint is superseded, it can keep writing its own frame over the restored sprite. Simply disabling it would be wrong for a checkpoint that has it enabled from the start, perhaps for an idle loop. So I remember its enabled state along with the sprite and put back whichever value it had. In ShowIdle the Animator goes first and the sprite second, so that the sprite assignment is the last word when the Animator ends up disabled.

Because the event reaches every checkpoint, most of those that receive it have never been touched. They have no remembered sprite, and assigning an empty one would make them vanish. A private flag, lit, covers this: it becomes true when the idle look is recorded and false when that look is restored, and ShowIdle returns at once when it is false. I cannot use active for this, because the handler has just cleared it. A checkpoint marked active in the inspector but never touched also has lit false, so losing the flag leaves its sprite alone, as it does now.

The wait inside anim is the less obvious case. Suppose A is touched at time 0 and B at 0.1 seconds. The handler restores A to Off at 0.1, but A's coroutine is still waiting and at 0.15 it would set On again, this time for good. So after the wait the coroutine has to look at lit and stop if the idle look is back. In this example A reaches 0.15 with lit false and stays Off, while B turns On at about 0.25.

Stopping the coroutine through a stored handle would also work, but it means one more field to keep in step with lit, for the same visible result. The check after the wait has one small leftover. If the player goes from A to B and back to A within 0.15 seconds, the first coroutine finds lit true again and shows On slightly early. The second one then assigns the same sprite, so the final state is right, and two checkpoints that close together are unlikely anyway.

The option to stay lit is a field called keepLit, serialized and public in the same manner as active, so it can be set per checkpoint in the inspector and from a test. It defaults to false. This means existing levels change their appearance without anyone touching them, which is what is wanted: the current behaviour is misleading, and the trail is the special case. The handler clears active in both cases, so the setting affects only the look and never which checkpoint is used.

keepLit brings its own trap. A checkpoint that stayed lit can be touched again, and at that moment its renderer shows On. If the idle look were recorded on every touch, On would be stored as idle, and a later change of keepLit to false would restore the wrong sprite. StartLighting therefore records only when lit is false. For a kept checkpoint lit remains true after it is superseded, so the sprite stored on the first touch survives. A kept checkpoint that is superseded during its wait also finishes lighting up, because its lit is still true when the coroutine resumes.

Order inside anim matters as well. StartLighting runs where the Animator is enabled today, ahead of the point where the flag is set and the event is raised, so by the time the other checkpoints hear of the touch the sender has its idle look stored. One consequence is that the SpriteRenderer is now needed at the start of the animation and not only after the wait. A checkpoint without one already fails at the sprite assignment, so any working checkpoint has it.

One thing I leave as it is: on a second touch the Animator is enabled again but not rewound. It probably continues from where it was, so the short animation may not replay from its first frame. Today the Animator simply stays enabled between touches, so nothing rewinds it now either, and the lit sprite is assigned after the wait regardless. Whether a replay is worth having should be checked in the editor with the real clip.

The existing death test builds a checkpoint with an Off and an On sprite and waits for active to become true within one second. That still holds, since the flag is raised in the same step of the coroutine as before and only the sprite recording comes ahead of it.

New tests should pin down the look as well as the flag. With two checkpoints showing Off, touching A, waiting past 0.15 seconds and touching B should leave A on Off with its former Animator state. Touching B during A's wait and running well beyond it should also leave A on Off. With keepLit set on A, both sequences should leave A on On with active false. Finally, a third checkpoint that is never touched should keep its sprite through all of this.

@@ -5,6 +5,11 @@
  * After the load it moves the player to its own position plus spawnOffset and then destroys
  * itself. Each instance subscribes to the checkpoint event in Awake and to PlayerDie.OnPlayerDie
  * in Start, and removes both subscriptions in OnDestroy.
+ *
+ * The look follows the flag. A touched checkpoint remembers the sprite and Animator state it had
+ * before the touch, and takes them back when another checkpoint is activated, so only the current
+ * checkpoint looks lit. Setting keepLit leaves it lit instead; the active flag is cleared either
+ * way.
  */
 using UnityEngine;
 using System;
@@ -15,6 +20,12 @@
 {
 
 	private Collider2D _collider;
+
+	/// <summary>
+	/// Entry 1 is the lit sprite, shown once the activation animation has had its time. The idle
+	/// sprite is not read from here: it is whatever the SpriteRenderer shows when the checkpoint
+	/// is touched.
+	/// </summary>
     public Sprite[] cpsprite;
 
 	/// <summary>
@@ -39,6 +50,21 @@
 	public bool active;
 
 	/// <summary>
+	/// Leaves this checkpoint lit after another one takes over, for levels that want a trail of
+	/// visited checkpoints. It changes the look only; the active flag is cleared as usual.
+	/// </summary>
+	[SerializeField]
+	public bool keepLit = false;
+
+	// True from the start of the activation animation until the idle look is put back. It is
+	// separate from active because a checkpoint with keepLit stays lit without being active.
+	private bool lit;
+
+	// The look from before the touch. Both values are only meaningful while lit is true.
+	private Sprite idleSprite;
+	private bool idleAnimatorEnabled;
+
+	/// <summary>
 	/// This static event is shared by all instances, so each activation runs the handler of every
 	/// live checkpoint, including the sender's.
 	/// </summary>
@@ -89,6 +115,11 @@
 		if (sender != this)
 		{
 			active = false;
+
+			if (!keepLit)
+			{
+				ShowIdle();
+			}
 		}
 	}
 
@@ -127,6 +158,41 @@
 		
 	}
 
+	/// <summary>
+	/// Remembers the idle look and starts the activation animation.
+	/// </summary>
+	private void StartLighting()
+	{
+		Animator animator = GetComponent<Animator>();
+
+		// A checkpoint that was kept lit shows its lit sprite when it is touched again, and that
+		// must not be remembered as the idle one.
+		if (!lit)
+		{
+			idleSprite = GetComponent<SpriteRenderer>().sprite;
+			idleAnimatorEnabled = animator.enabled;
+			lit = true;
+		}
+
+		animator.enabled = true;
+	}
+
+	/// <summary>
+	/// Puts back the look from before the touch. Does nothing on a checkpoint that is not lit,
+	/// because the activation event also reaches those that were never touched.
+	/// </summary>
+	private void ShowIdle()
+	{
+		if (!lit)
+			return;
+
+		lit = false;
+
+		// The Animator goes first, since a running one could write its own frame over the sprite.
+		GetComponent<Animator>().enabled = idleAnimatorEnabled;
+		GetComponent<SpriteRenderer>().sprite = idleSprite;
+	}
+
 	void OnDestroy()
 	{
 		eCheckpointActivated -= OnCheckpointActivated;
@@ -141,7 +207,8 @@
 	IEnumerator anim()
     {
 		
-		GetComponent<Animator>().enabled = true;
+		// The idle look has to be stored before the Animator runs and before the event is raised.
+		StartLighting();
 
 		// Active is set before the event is raised, so the sender already holds the flag when the
 		// other checkpoints clear theirs.
@@ -150,6 +217,14 @@
 
 		
 		yield return new WaitForSeconds(.15f);
+
+		// Another checkpoint may have taken over during the wait. The idle look is back in that
+		// case, and the lit sprite must not cover it.
+		if (!lit)
+		{
+			yield break;
+		}
+
 		// After 0.15 seconds the sprite becomes cpsprite[1], so the array needs at least two
 		// entries.
 		GetComponent<SpriteRenderer>().sprite = cpsprite[1];
